A fighter's death is not handled as a single, final event. After a stickman reaches 0 HP, any later damage or assignment to its HP marks it dead again and repeats the whole death sequence: body parts are pushed apart again, another delayed destroy is requested and the level checks for a win once more. Some derived combat or AI components are also never switched off, so they keep acting from the corpse. Held weapons are left marked as picked unless a hit dropped them. Death should happen once and shut the fighter down fully.

Today the `curhp` setter assigns the new value, clamps anything at or below 0 to 0 and then sets `dead = true`. It does this on every such assignment, and the comment above it says so. The `dead` setter stores the flag and calls `DestroyMan` whenever the stored value is true, with no check on what the flag held before. So once a stickman has died, every later `curhp -= damage` from `Hit`, and every direct `dead = true`, runs `DestroyMan` again.

`DestroyMan` is not safe to repeat. For each breakable `StickPart` with a `Rigidbody2D`, it applies an impulse of 40 away from the root at the root's position. It then calls `Destroy(gameObject, 5)` and `LevelManager.Instance.CheckForWin()`. Running it twice gives the debris a second push, requests another delayed destroy and runs the win check a second time. The win check is the part that matters most for game flow, because it probably drives end-of-level UI.

Take a fighter with 100 HP. A hit for 120 makes `curhp` -20, which is clamped to 0, and `DestroyMan` runs. Now a second hit for 10 arrives before the body is removed. Under the present lines `curhp` becomes -10, is clamped to 0, `dead = true` runs `DestroyMan` again, the parts get another impulse of 40 and `CheckForWin` runs again. Under the new lines `Hit` returns at once because the stickman is already dead. No HP change, impulse or win check follows.

Can a corpse still be hit at all? `DestroyMan` switches off `DamageReceiver` and `DamageDealer` by setting `active = false`, but it finds them with `curComponent.GetType() == typeof(...)`, and its own comment notes that this is an exact comparison. A subclass of `DamageReceiver` keeps receiving damage and keeps calling `Hit`. A subclass of `DamageDealer` keeps dealing damage from the falling limbs. A subclass of `EnemyAI` keeps running. A subclass of `Weapon` stays parented to the body and is destroyed with it after 5 seconds. Any other script that sets `dead` or `curhp` reaches the same repeat path.

I see two causes. The state change does not check the previous state, and the shutdown does not cover derived types. Fixing only the second would still leave `DestroyMan` running again on a stray `dead = true`. Fixing only the first would still leave derived AI and dealers active on a corpse. A fighter that dies should do both things once, so I am fixing both together.

For the flag, I am changing the `dead` setter so that only the change from false to true calls `DestroyMan`. I set `Dead` before the call, as today, so `CheckForWin` still sees the fighter as dead. Setting false keeps its present meaning: it clears the flag and does not join the parts again. A later true after a false is a new death and runs the sequence again. I could have put the guard inside `DestroyMan` instead, but the setter is where the transition is known, and `DestroyMan` then stays a plain "do the death" routine.

For HP, the `curhp` setter returns early once `Dead` is set, so HP stays at the value it had at death. That is 0 when the death came through HP. This is a change a caller can notice. Assigning `curhp = maxHP` to a dead fighter no longer changes HP or the indicator. Before, it filled the bar while the body lay in pieces and the flag stayed true. The booster code probably checks `dead == false` before healing, so it is not affected. `Start` assigns `maxHP` on a living fighter, so it is not affected either.

`Hit` also returns early for a dead fighter. Its old comment says any hit drops both held weapons. That is still true for living fighters. For the killing blow, the `curhp` assignment triggers the death before `DropWeapons` runs, and `DropWeapons` in `Hit` still runs afterwards, but releasing weapons has to be part of death itself. Otherwise a fighter killed through a direct `dead = true` keeps `L_Weapon` and `R_Weapon` pointing at weapons with `picked` still true. Today `DestroyMan` only unparents weapon components. So `DestroyMan` now also calls `DropWeapons` before scheduling the destroy. After a killing hit, the `DropWeapons` call in `Hit` finds both fields null and does nothing, so nothing happens twice.

For the type checks, I am replacing the exact `GetType()` comparisons with `is`, and I am acting on `curComponent` itself through a cast instead of `transform.GetComponent<T>()`. The cast matters. `GetComponent` returns the first matching component on the object, so with subclass matching two receivers on one part would both resolve to the same instance, and the second would stay active. Using the component in hand switches off each one. The weapon check keeps calling `transform.SetParent(null)`, because that acts on the object, not on one component. The `StickPart` check already uses `as` and stays as it is.

There are edge cases. If `Hit` is called with 0 damage on a living fighter, it still drops weapons, unchanged. If `dead = true` is set on a fighter with HP above 0, the fighter dies once, weapons are released, and HP keeps its old value, because the setter does not touch HP. That matches today apart from the weapon release. A fighter set to `dead = false` and then to true again breaks apart a second time, and that counts as a second death by design. Setting `Dead` before `DestroyMan` also means that if `CheckForWin` or anything inside the loop sets `dead = true` again, the transition check stops it from recursing.

Several comments have to change with the code. The `curhp` note about rerunning `DestroyMan` becomes false. The `dead` note needs to say that only the first true triggers the sequence. The `Hit` note needs to say it applies to living fighters. The "exact type comparison" note in `DestroyMan` becomes false. The closing note should mention weapon release and that the win check now runs once per death.

Tests should pin down the following. Two lethal hits run `DestroyMan` once and call `CheckForWin` once, and each rigidbody part receives a single impulse. Setting `dead = true` twice behaves the same way. A `DamageReceiver` subclass, a `DamageDealer` subclass and an `EnemyAI` subclass are all switched off after death. A `Weapon` subclass held as a child is unparented. After a death through `dead = true`, both weapon fields are null and the weapons report `picked` false. Setting `curhp` on a dead fighter leaves the value unchanged. A zero-damage hit on a living fighter still drops its weapons.

@@ -20,10 +20,16 @@
 				return CurHP;
 			}
 			set {
+				// Once the stickman is dead its HP no longer changes. Later hits or heals are
+				// ignored, so the death is never processed a second time.
+				if (Dead) {
+					return;
+				}
+				
 				CurHP = value;
 				
-				// HP is clamped at 0. Every set at or below 0 sets dead again, which reruns
-				// DestroyMan.
+				// HP is clamped at 0. Reaching 0 marks a living stickman dead, and only that
+				// first change runs DestroyMan.
 				if (CurHP <= 0) {
 					CurHP = 0;	
 					dead = true;
@@ -39,11 +45,17 @@
 				return Dead;
 			}
 			set {
+				// Only the change from alive to dead breaks the body apart. Setting dead to
+				// true again while already dead does nothing, so DestroyMan runs once per death.
+				// Dead is set first so the win check already sees this stickman as dead.
+				if (value && !Dead) {
+					Dead = true;
+					DestroyMan();
+					return;
+				}
+				
+				// Setting dead to false only clears the flag, and the parts are not joined again.
 				Dead = value;
-				
-				// Setting dead to false does nothing, and the parts are not joined again.
-				if (Dead)
-                    DestroyMan();					
 			}
 		}
 		
@@ -130,7 +142,12 @@
 		}
 		
 		public void Hit(float damage) {
-			// Any hit, even for zero damage, drops both held weapons.
+			// A dead stickman takes no more hits, so nothing is changed or dropped again.
+			if (Dead) {
+				return;
+			}
+			// Any hit on a living stickman, even for zero damage, drops both held weapons.
+			// A killing hit has already released them in DestroyMan.
 			curhp -= damage;
 			DropWeapons();
 		}
@@ -139,17 +156,19 @@
             childrens = GetComponentsInChildren<Component>();
 			
 			foreach (Component curComponent in childrens) {
-				// Exact type comparison, so subclasses of these types are not matched.
-				if (curComponent.GetType() == typeof(DamageReceiver)) { //disable DamageReceiver if it exist
-					curComponent.transform.GetComponent<DamageReceiver>().active = false;
-				}
-				if (curComponent.GetType() == typeof(DamageDealer)) { //disable DamageDealer if it exist
-					curComponent.transform.GetComponent<DamageDealer>().active = false;
-				}
-				if (curComponent.GetType() == typeof(EnemyAI)) { //disable Enemy AI
-					curComponent.transform.GetComponent<EnemyAI>().enabled = false;
-				}
-				if (curComponent.GetType() == typeof(Weapon)) { //drop weapon
+				// Subclasses are matched too, so a derived receiver, dealer, AI or weapon is shut
+				// down like its base type. Each component is handled directly rather than through
+				// GetComponent, so two of a kind on one object are both switched off.
+				if (curComponent is DamageReceiver) { //disable DamageReceiver if it exist
+					((DamageReceiver)curComponent).active = false;
+				}
+				if (curComponent is DamageDealer) { //disable DamageDealer if it exist
+					((DamageDealer)curComponent).active = false;
+				}
+				if (curComponent is EnemyAI) { //disable Enemy AI
+					((EnemyAI)curComponent).enabled = false;
+				}
+				if (curComponent is Weapon) { //drop weapon
 					curComponent.transform.SetParent(null);
 				}
 				if (curComponent as StickPart) {
@@ -170,8 +189,12 @@
 					}
 				}
 			}
+			// Held weapons are released however the stickman died, so a corpse never keeps a
+			// weapon marked as picked.
+			DropWeapons();
+			
 			// The body stays as debris for 5 seconds. Until then, CheckForWin relies on the dead
-			// flag.
+			// flag. This runs once per death, so the win check is made once.
 			Destroy(gameObject, 5); //destroy after 5 seconds
 			LevelManager.Instance.CheckForWin();
 		}
